The linear gradient class treats its start and end points as four unrelated numbers. The code that reads a point is written out twice, once per attribute, and each copy looks the attribute up two times and repeats the same long parse call. A change to how a point is read has to be made in both copies, and a slip between x and y or between start and end is easy to miss. Make a point one thing that is read in one place. Accepted input, failures and the emitted x1, y1, x2 and y2 must stay exactly as they are.

The constructor of SVGLinearGradient handles StartPoint and EndPoint with two blocks that have the same shape. Each asks the dictionary whether the key exists, indexes it again to get the text, splits on the comma and runs two double.TryParse calls with the same style flags and culture. Only the key and the two target fields differ. That makes four copies of one long parse line, where the only meaningful parts are an index near the start and a field name at the far end.

The fields add to the awkwardness. They are declared as m_x1, m_x2, m_y1, m_y2, so the two x values sit together and the two y values sit together, although the input arrives as pairs and the attributes go out as pairs. Swapping m_y1 and m_x2 in one of those parse lines would compile without complaint and only show up as a gradient running in the wrong direction. Nothing is wrong with the current results; the weakness is that the code hides the one concept it works with, which is a point.

I want a small private struct with X and Y, two readonly fields m_start and m_end, and one private static method that takes the attribute dictionary and a key and returns a point. The constructor then says just what it does: the start comes from StartPoint and the end from EndPoint. Inside the method, TryGetValue replaces the ContainsKey and indexer pair, so the lookup and the presence check become a single step and the key is spelled once per point.

A lighter option is to keep the four double fields and give the method two out parameters, since a constructor may pass its readonly fields that way. That removes the duplicated parsing but leaves the scattered fields, and the call sites still have to pair the right x with the right y. Returning a point removes that pairing from the constructor altogether. I keep the struct nested and private because nothing outside this class needs it, and I give it plain public fields so that TryParse can write straight into a local point.

The failure behaviour needs care, because tidying it would be a change in results. Today a value with no comma, such as "0.5", splits into a single part, and reading the second part throws IndexOutOfRangeException. The shared method still indexes the second part without a length check, so it throws the same exception, and the comment describing this moves along with the code. Parts after the second are still ignored, so "1,2,3" gives 1 and 2. The start is still read before the end, so if both are malformed it is still the start that fails first.

Missing and unparsable values also have to come out the same. When a key is absent, today's fields keep their default of 0; a freshly created struct also holds 0 in both members, and the method returns it untouched. When a part does not parse, TryParse sets its target to 0 in both versions. A key that is present with a null value reaches Split and throws in both versions, since TryGetValue reports such a key as found just as ContainsKey does.

Take StartPoint "0,1" and EndPoint "0.5,abc". The present lines store 0 and 1 in m_x1 and m_y1, then 0.5 and 0 in m_x2 and m_y2, and the tag gets x1="0", y1="1", x2="0.5", y2="0". With the new lines m_start holds X 0 and Y 1, m_end holds X 0.5 and Y 0, and the four attributes carry the same text in the same order. If EndPoint is left out entirely, both versions give x2="0" and y2="0".

AddPositionAttribute has to follow the renamed fields. Its four calls keep their names, order and invariant formatting, and I drop the System.Globalization prefix there because the parse calls already use CultureInfo unqualified. I leave the four calls written out instead of building "x" plus a digit in a helper, since the literal SVG attribute names are easier to search for. The constructor's signature does not move, so OmConverter, which passes an element's Attributes to it, keeps compiling as it is.

A test should pin the written output, not the private struct. The useful cases are two distinct points with four different coordinates, which would expose any swap, a missing StartPoint, a missing EndPoint, a part that is not a number, a third part that is ignored, and a value without a comma that throws. Running the first case under a culture with a decimal comma would also confirm that both the parsing and the formatting stay invariant.

@@ -14,10 +14,14 @@
 {
   class SVGLinearGradient : SVGGradient
   {
-    private readonly double m_x1;
-    private readonly double m_x2;
-    private readonly double m_y1;
-    private readonly double m_y2;
+    private struct GradientPoint
+    {
+      public double X;
+      public double Y;
+    }
+
+    private readonly GradientPoint m_start;
+    private readonly GradientPoint m_end;
 
     /// <summary>
     /// Points are "x,y". Values that fail to parse become 0, and the parse uses the invariant
@@ -25,30 +29,18 @@
     /// </summary>
     public SVGLinearGradient(Dictionary<string, string> attributes)
     {      
-      if (attributes.ContainsKey("StartPoint"))
-      {
-        // A point without a comma throws IndexOutOfRange when its second part is read. Parts after
-        // the second are ignored.
-        var startPoints = attributes["StartPoint"].Split(',');
-        double.TryParse(startPoints[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_x1);
-        double.TryParse(startPoints[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_y1);
-      }
-      if (attributes.ContainsKey("EndPoint"))
-      {
-        var endPoints = attributes["EndPoint"].Split(',');
-        double.TryParse(endPoints[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_x2);
-        double.TryParse(endPoints[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_y2);
-      }
+      m_start = ReadPoint(attributes, "StartPoint");
+      m_end = ReadPoint(attributes, "EndPoint");
     }
 
     private void AddPositionAttribute(HtmlTag gradientTag)
     {
       // The four coordinates are written as stored, in invariant culture. For example, a start of
       // "0,1" gives x1="0" and y1="1".
-      gradientTag.AddAttribute("x1", m_x1.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      gradientTag.AddAttribute("y1", m_y1.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      gradientTag.AddAttribute("x2", m_x2.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      gradientTag.AddAttribute("y2", m_y2.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      gradientTag.AddAttribute("x1", m_start.X.ToString(CultureInfo.InvariantCulture));
+      gradientTag.AddAttribute("y1", m_start.Y.ToString(CultureInfo.InvariantCulture));
+      gradientTag.AddAttribute("x2", m_end.X.ToString(CultureInfo.InvariantCulture));
+      gradientTag.AddAttribute("y2", m_end.Y.ToString(CultureInfo.InvariantCulture));
     }
 
     public override void Write(XmlWriter xmlWriter, string gradientNumber)
@@ -70,5 +62,21 @@
       linearGradientTag.EndTag(xmlWriter);
       defsTag.EndTag(xmlWriter);
     }
+
+    // A missing attribute gives the point 0,0.
+    private static GradientPoint ReadPoint(Dictionary<string, string> attributes, string name)
+    {
+      var point = new GradientPoint();
+      string value;
+      if (attributes.TryGetValue(name, out value))
+      {
+        // A point without a comma throws IndexOutOfRange when its second part is read. Parts after
+        // the second are ignored.
+        var parts = value.Split(',');
+        double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out point.X);
+        double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out point.Y);
+      }
+      return point;
+    }
   }
 }
